A value assigned to Html5FontName on a bwLayout is accepted and then ignored, so a font read back from JSON is lost. Only a constructor argument can select device fonts, so a layout loaded from XML can never use them. An assigned name should be returned as given until FontName is set again, or until null or an empty string is assigned. Callers also need a settable UseDeviceFonts and a read-only IsHtml5FontNameAssigned. Layouts that use none of this must keep their present font values, and neither the XML nor the JSON may gain new fields.

The Html5FontName property has a setter that writes the html5FontName field and a getter that never reads that field. The getter returns either FontName or the result of Html5FontHelper.AnnotateHtml5FontName(FontName), depending on useDeviceFonts. An assignment therefore compiles, runs without complaint and has no effect on the next read.

This matters most for JSON. The property is mapped to "font", while FontName carries JsonIgnore, so when a layout is read from JSON the font value can only arrive through the Html5FontName setter. That setter stores it where nothing looks. The deserialised layout then reports a font worked out from a FontName that the JSON never filled in.

The second gap has the same effect from another direction. The useDeviceFonts field is readonly, and only the six-argument constructor sets it. The comment on the field says that objects built the way XmlSerializer builds them always have it false. Code that loads a layout from XML therefore has no means of asking for the raw font name, even though the class fully supports that mode. Both gaps concern the same question, namely who controls the HTML5 font of an existing layout, so I treat them together.

Take a layout made with the parameterless constructor, with Html5FontName then set to "Arial". At present the getter calls AnnotateHtml5FontName with the empty FontName, and "Arial" appears nowhere in the result. With the new getter, html5FontName holds "Arial" and the read returns "Arial", without calling the helper. The JSON written from that layout carries "Arial" under "font" as well, because the serializer reads the same property.

For the second example, take a layout loaded from XML with the font attribute "Verdana". Today Html5FontName is whatever AnnotateHtml5FontName returns for "Verdana", and there is no other option. That stays the default, but once UseDeviceFonts is set to true the same read returns "Verdana" itself. Setting it back to false brings the annotated name back, since the derived value is still computed on every read.

One alternative is to remove the setter and admit that the property is computed. That would break any caller that assigns it, and it would still leave the JSON font with nowhere to go. Another is to have the setter write FontName. That is worse, because a name that is already annotated would go through the helper a second time, and it would also end up in the XML font attribute. Keeping the assigned name in its own field avoids both problems, and the field already exists.

The interaction with FontName needs a clear rule. The header comment promises that changing FontName changes Html5FontName too, and callers may depend on that. If an assigned name outlived a new FontName, a layout switched from "Arial" to "Verdana" could keep publishing the old HTML5 name. So the FontName setter clears html5FontName every time, even when the same font is set again. A caller who assigns Html5FontName first and FontName second gets exactly the value it gets today. The consequence is that a caller who wants both must set FontName first, and the comments should say that setting a font drops the assigned name.

Null and the empty string both mean that no name is assigned. Today, assigning either one leaves the derived value in place, and that should not turn into a blank font in the output. The setter therefore stores null for both, and the field starts as null instead of an empty string. The getter then needs only the null-coalescing operator, and callers can cancel an assignment without a separate method. I do not trim or otherwise alter any other value, because a name read from JSON is already in its final form.

An assigned name takes precedence over UseDeviceFonts. The flag only chooses how a name is derived from FontName, so toggling it while a name is assigned changes nothing visible until that name is dropped. I move the existing conditional expression into a private DeriveHtml5FontName method, which leaves the getter with one simple choice between the assigned name and the derived one.

The stored formats must not grow. A settable public bool property would otherwise be picked up by both serializers, and a read-only one by the JSON serializer, so UseDeviceFonts and IsHtml5FontNameAssigned both carry XmlIgnore and JsonIgnore. That also means XML keeps only FontName, and an assigned HTML5 name does not survive a save to XML. This is the reason for IsHtml5FontNameAssigned: code about to write XML can find out that the layout holds a name that the XML will not carry. Persisting the name or the flag would be a format change, which I leave alone.

Existing callers are safe. Frame.AddLayout passes false for the flag through the six-argument constructor, whose signature stays the same, and its layouts start without an assigned name, so they still get the annotated font. CssFontDeclarationRule places Html5FontName between single quotes in the CSS, so an assigned name should be a bare family name without its own quotes. It will probably pick up assigned names without any change, but whether the rule is built before or after an assignment still has to be checked. The comments on the flag, the constructor and the file header each describe the old behaviour and need rewording.

Tests should pin down the transitions rather than just the simple assignment. An assigned "Arial" should read back as "Arial" with the flag both false and true, and setting FontName, null or an empty string should each return the layout to the derived value. A JSON round trip should preserve the font value, whichever way the flag was set on the layout that was written. Toggling UseDeviceFonts on a layout with FontName "Verdana" should switch between the raw name and the helper's result. Finally, serialising a layout to XML and to JSON should show that neither new property appears in the output.

@@ -2,7 +2,10 @@
  * Holds one named layout's settings (control layout, color scheme, string table and font) for
  * writing to XML and JSON. The two formats carry the font differently. XML writes FontName as the
  * font attribute. JSON skips Name and FontName and writes Html5FontName under "font" instead.
- * Html5FontName is worked out from FontName on every read, so changing FontName changes it too.
+ * Html5FontName is worked out from FontName and UseDeviceFonts on every read, until a name is
+ * assigned to it. An assigned name, including one read from JSON, is returned as given until
+ * FontName is set again, or until null or an empty string is assigned. Changing FontName therefore
+ * always changes Html5FontName too. The assigned name and UseDeviceFonts are not written to XML.
  * Name also serves as the item's key in keyed collections.
  */
 using Zaldaren.Bridgewater.Serialization.Json;
@@ -16,11 +19,11 @@
         public const string XML_NODE_NAME = "layout";
 
         /// <summary>
-        /// Only the six-argument constructor sets this flag. Objects built through the
-        /// parameterless constructor, as XmlSerializer builds them, always have it false, so their
-        /// Html5FontName always goes through the annotating helper.
+        /// Decides how Html5FontName is worked out from FontName. The six-argument constructor sets
+        /// it from its argument. Objects built through the parameterless constructor, as
+        /// XmlSerializer builds them, start with it false and can change it through UseDeviceFonts.
         /// </summary>
-        private readonly bool useDeviceFonts;
+        private bool useDeviceFonts;
         /// <summary>
         /// Every string starts empty, but the six-argument constructor stores its arguments as
         /// given, so a null passed in stays null.
@@ -31,7 +34,12 @@
         private string m_strColorScheme = "";
         private string m_strStringTable = "";
 
-        private string html5FontName = "";
+        /// <summary>
+        /// The name assigned to Html5FontName, or null while no name is assigned and the value is
+        /// worked out from FontName. It is never an empty string, because the setter stores null
+        /// in that case.
+        /// </summary>
+        private string html5FontName = null;
 
         public bwLayout()
         {
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Only the last parameter has a default. With useDeviceFonts left false, the JSON font
-        /// value goes through Html5FontHelper.
+        /// value goes through Html5FontHelper, unless UseDeviceFonts is turned on later or a name
+        /// is assigned to Html5FontName.
         /// </summary>
         public bwLayout(string strName, string strControlLayout, string strColorScheme, string strStringTable, string strFontName, bool useDeviceFonts = false)
         {
@@ -64,7 +73,13 @@
         [JsonIgnore]
         public string FontName
         {
-            set { m_strFontName = value; }
+            // An assigned Html5FontName belongs to the font it was assigned for, so setting a font
+            // drops it and Html5FontName follows FontName again.
+            set
+            {
+                m_strFontName = value;
+                html5FontName = null;
+            }
             get { return m_strFontName; }
         }
 
@@ -77,10 +92,34 @@
         [JsonProperty(PropertyName = "font")]
         public string Html5FontName
         {
-            set { html5FontName = value; }
-            // With useDeviceFonts true the raw FontName is returned unchanged. Otherwise it is
-            // passed to Html5FontHelper.AnnotateHtml5FontName on every read.
-            get { return useDeviceFonts ? FontName : Html5FontHelper.AnnotateHtml5FontName(FontName); }
+            // Null and the empty string both mean that no name is assigned. Any other name is kept
+            // as given, because a name read from JSON is already in its final form.
+            set { html5FontName = string.IsNullOrEmpty(value) ? null : value; }
+            get { return html5FontName ?? DeriveHtml5FontName(); }
+        }
+
+        /// <summary>
+        /// True to use the raw FontName as the HTML5 name, false to annotate it. It has no effect
+        /// while a name is assigned to Html5FontName, and it is kept out of both formats.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool UseDeviceFonts
+        {
+            set { useDeviceFonts = value; }
+            get { return useDeviceFonts; }
+        }
+
+        /// <summary>
+        /// True while Html5FontName returns an assigned name instead of one worked out from
+        /// FontName. XML does not carry an assigned name, so code that saves to XML can check here
+        /// whether one would be lost.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsHtml5FontNameAssigned
+        {
+            get { return html5FontName != null; }
         }
 
         [XmlAttribute("controllayout")]
@@ -113,5 +152,15 @@
         /// </summary>
         [XmlIgnore]
         string IKeyedCollectionItem.Key => Name;
+
+        /// <summary>
+        /// Works out the HTML5 name from the current FontName. With useDeviceFonts true the raw
+        /// FontName is returned unchanged. Otherwise it is passed to
+        /// Html5FontHelper.AnnotateHtml5FontName on every call.
+        /// </summary>
+        private string DeriveHtml5FontName()
+        {
+            return useDeviceFonts ? FontName : Html5FontHelper.AnnotateHtml5FontName(FontName);
+        }
     }
 }
